The round gauge dial always splits its scale into ten major parts, with five small divisions to each and a number at every second major tick. That only reads well for some ranges: a 0 to 60 scale gets numbers such as 12, 24 and 36. Let whoever places a RoundGaugeSurface set these three counts, in XAML or code, as MajorTickCount, MinorTickDivisions and LabelInterval. Each should accept 1 to 100 and reject anything else. Changing one on a drawn dial should show at once. A dial that sets none must look as it does today.

The scale's division is fixed in the drawing code. MajorTickCount is a private constant of 10, the second set of tick marks is drawn with MajorTickCount * 5, and the label loop steps by a literal 2. The minimum and maximum come from the gauge, but nothing lets the person laying out the dial say how that range should be cut up.

The effect shows as soon as the range is not a friendly multiple of ten. With minimum 0 and maximum 60, the loop takes i as 0, 2, 4, 6, 8 and 10, and the value formula gives 0, 12, 24, 36, 48 and 60. The small marks get a count of 50, so each stands for 1.2 units. Those are correct figures, but nobody would choose them for a dial that counts minutes or seconds.

With the counts open to the caller, the same range can use MajorTickCount 6, MinorTickDivisions 10 and LabelInterval 1. Then i runs from 0 to 6, the labels become 0, 10, 20, 30, 40, 50 and 60, and the small marks get a count of 60, one for each unit. The arithmetic inside the loop needs no change, because it already divides by MajorTickCount; only the source of that number and the size of the step differ.

I considered picking round steps automatically from the range. That would change the look of every existing dial, and it would have to cope with ranges whose ends are not multiples of any pleasant step. Explicit settings with today's numbers as defaults are smaller and leave existing gauges alone: 10, 5 and 2 give the same counts to the tick visuals and the same six labels as now.

Where the settings live is the next question. The view and view model passed to Draw are alternatives, but both are defined elsewhere, and how a dial is divided is a matter of drawing, which is this element's job. The surface is already a FrameworkElement, so dependency properties fit it: they can be set in XAML, styled or bound without any change to the signature of Draw. The constant is private, so turning its name into a public property breaks no outside code, and the expressions that use the name go on reading an int.

A property that only takes effect at the next Draw would be a trap, since a binding could change it while the dial stays as it was. So Draw has to remember the view and view model it was last given, and a property change repeats that drawing. I store both right after clearing the visuals and before the null check, so a Draw with a null view model also forgets the old one. Otherwise a later property change could bring back a dial that was deliberately emptied.

The same null check covers start-up. When XAML sets the properties before anything has been drawn, the remembered view model is still null, so the callback does nothing and the first Draw picks up the values. Setting several properties on a live dial redraws once for each, which seems acceptable for something configured rarely. Keeping the two references does extend their lifetime until the next Draw, but the view probably owns this surface anyway, so I do not expect a leak from that.

The values need limits. A LabelInterval of 0 would never advance the loop, and a MajorTickCount of 0 would divide by zero in the value formula. Very large counts are no use on a dial and could overflow the product used for the small marks. One validation callback for all three, accepting 1 to 100, settles this: the largest product is 10,000, and WPF refuses a bad local value with an ArgumentException at the point where it is set. That is better than silently clamping, which would hide a typing mistake.

One value of MinorTickDivisions deserves its own rule. At 1 the small marks would get the same count as the major ones, with the same radius, start angle and sweep, so they would add nothing. I skip that visual when the setting is 1, which makes 1 the natural way to ask for a dial without small marks. For any larger number the second visual is added after the first, as it is today.

Labels are counted from the minimum, and the interval need not divide the number of major parts. With minimum 0, maximum 90, MajorTickCount 9 and LabelInterval 2, the numbers are 0, 20, 40, 60 and 80, and the maximum has none. Forcing a label at the end would put two numbers close together and break the even rhythm, so I leave it to the caller and say so in the property's documentation. An interval larger than the number of parts simply leaves the minimum as the only label.

Several comments state the fixed numbers and would become false. The one above the tick marks says five times as many, the one above the loop says every second tick, and the worked example with 80 at 4/10 of the way assumes ten parts. Each has to speak of the settings, or say that it describes the defaults. The header should also mention that a change to the scale repeats the last Draw, since that is a new way for the drawing to be triggered.

Tests should first pin the defaults: 10, 5 and 2, with the same number of visual children as today for a given gauge. They should then draw a 0 to 60 gauge with 6, 10 and 1 and expect one more label visual than the default's six, with the new count appearing straight after the property is set and no second call to Draw. Setting MinorTickDivisions to 1 should remove exactly one visual. The values 0 and 101 should be refused while 1 and 100 are accepted, and a property change after Draw with a null view model should leave the dial empty.

@@ -3,7 +3,8 @@
  * previous visuals and rebuilds them all from the view's geometry and the view model's values. It
  * adds them back to front, so the face is painted first and the needle last. TickLabels lazily
  * yields the scale's numbers for Draw to add, and ToColor turns the model's colours into WPF
- * colours, with a fallback for a missing one.
+ * colours, with a fallback for a missing one. Dependency properties set how the scale is divided
+ * into ticks and labels, and changing one of them repeats the last Draw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +23,69 @@
     /// </summary>
     public class RoundGaugeSurface : FrameworkElement
     {
-        private const int MajorTickCount = 10;
         private const double SweepWidth = 6;
+        private const int MaximumScaleCount = 100;
+
+        public static readonly DependencyProperty MajorTickCountProperty = DependencyProperty.Register(nameof(MajorTickCount), typeof(int),
+            typeof(RoundGaugeSurface), new PropertyMetadata(10, OnScaleChanged), IsScaleCount);
+
+        public static readonly DependencyProperty MinorTickDivisionsProperty = DependencyProperty.Register(nameof(MinorTickDivisions), typeof(int),
+            typeof(RoundGaugeSurface), new PropertyMetadata(5, OnScaleChanged), IsScaleCount);
+
+        public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register(nameof(LabelInterval), typeof(int),
+            typeof(RoundGaugeSurface), new PropertyMetadata(2, OnScaleChanged), IsScaleCount);
 
         private readonly VisualCollection _visuals;
+        private RoundGaugeView _view;
+        private RoundGaugeViewModel _viewModel;
 
         public RoundGaugeSurface()
         {
             _visuals = new VisualCollection(this);
+        }
+
+        /// <summary>
+        /// The number of equal major parts the scale is divided into, from 1 to 100.
+        /// </summary>
+        public int MajorTickCount
+        {
+            get { return (int)GetValue(MajorTickCountProperty); }
+            set { SetValue(MajorTickCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of small divisions in each major part, from 1 to 100; 1 draws no small marks.
+        /// </summary>
+        public int MinorTickDivisions
+        {
+            get { return (int)GetValue(MinorTickDivisionsProperty); }
+            set { SetValue(MinorTickDivisionsProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of major parts from one label to the next, from 1 to 100. Labels are counted
+        /// from the minimum, so the maximum has one only if this divides MajorTickCount.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return (int)GetValue(LabelIntervalProperty); }
+            set { SetValue(LabelIntervalProperty, value); }
+        }
+
+        private static bool IsScaleCount(object value)
+        {
+            int count = (int)value;
+            return count >= 1 && count <= MaximumScaleCount;
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var surface = (RoundGaugeSurface)d;
+            // Before the first Draw, or after one without a view model, there is nothing to redraw.
+            if (surface._viewModel != null)
+            {
+                surface.Draw(surface._view, surface._viewModel);
+            }
         }
 
         /// <summary>
@@ -51,6 +107,9 @@
             // Clearing first means a null view model leaves an empty dial instead of the previous
             // drawing.
             _visuals.Clear();
+            // Remembered so that a change to the scale's division can repeat this drawing.
+            _view = view;
+            _viewModel = viewModel;
             if (viewModel == null)
             {
                 return;
@@ -87,10 +146,15 @@
             }
 
             var foreground = ToColor(viewModel.ForegroundColor, Colors.Black);
-            // Two sets of marks span the same sweep: MajorTickCount marks, then five times as many
-            // drawn with the smaller size arguments.
+            // Two sets of marks span the same sweep: MajorTickCount marks, then MinorTickDivisions
+            // times as many drawn with the smaller size arguments, unless those would only repeat
+            // the first set.
             _visuals.Add(new AngularTickMarksDrawingVisual(MajorTickCount, sweepRadius - SweepWidth, 6, 1.5, center, startAngle, degrees, foreground));
-            _visuals.Add(new AngularTickMarksDrawingVisual(MajorTickCount * 5, sweepRadius - SweepWidth, 3, 0.75, center, startAngle, degrees, foreground));
+            if (MinorTickDivisions > 1)
+            {
+                _visuals.Add(new AngularTickMarksDrawingVisual(MajorTickCount * MinorTickDivisions, sweepRadius - SweepWidth, 3, 0.75, center,
+                    startAngle, degrees, foreground));
+            }
             foreach (var label in TickLabels(minimum, maximum, viewModel, center, sweepRadius - SweepWidth - 14, startAngle, degrees, foreground))
             {
                 _visuals.Add(label);
@@ -113,13 +177,13 @@
                 yield break;
             }
             var fontFamily = new FontFamily("Segoe UI");
-            // Every second major tick is labelled: i takes 0, 2, 4, 6, 8 and 10, giving six
-            // labels.
-            for (int i = 0; i <= MajorTickCount; i += 2)
+            // Labels are LabelInterval major ticks apart, counted from the minimum. With the
+            // default settings i takes 0, 2, 4, 6, 8 and 10, giving six labels.
+            for (int i = 0; i <= MajorTickCount; i += LabelInterval)
             {
-                // Example: minimum 0, maximum 200 and i = 4 give 80, placed 4/10 of the way along
-                // the sweep from its start angle, with 90 degrees added before the conversion to
-                // radians.
+                // Example: with a MajorTickCount of 10, minimum 0, maximum 200 and i = 4 give 80,
+                // placed 4/10 of the way along the sweep from its start angle, with 90 degrees
+                // added before the conversion to radians.
                 double value = minimum + (maximum - minimum) * i / MajorTickCount;
                 double theta = (startAngle + degrees * i / MajorTickCount + 90) * System.Math.PI / 180;
                 var position = new Point(center.X + radius * System.Math.Cos(theta), center.Y + radius * System.Math.Sin(theta));
